Several integer fields on the purchase order entity and its detail carry status codes whose meaning exists only in a Chinese comment: payment and write-off progress, invoice reference, account type, whole-bill write-off, re-audit request, import type, red-reason flag, and the -1 "not fetched" order source. Any code that uses them must repeat bare numbers such as 148 or -999, and some codes are easy to misread, since a new bill already holds the direct-import value. We want every documented code to have a readable name, and the entity to answer the yes/no questions about them itself. Property types, values and defaults must stay as they are.

The purchase order entity is a plain carrier of values, and a good part of what it carries is coded. SettleStyle is an int whose comment says 0, 1 and 2 stand for unpaid, partly paid and fully paid. SettleState uses the same three numbers for write-off progress. IsInvoiceRefer runs from 0 to 3, ARAPACID documents 148, 149 and 150, and ModifyAuditBill documents 1 and 2. In each case the comment is the only place where the number is tied to a meaning.

The cause of the awkwardness is that a comment cannot be referenced. Code that wants to know whether a bill is fully written off has to write SettleState == 2, and the person reading it has to come back to the entity to learn what 2 is. Nothing stops someone from comparing SettleStyle with a number they had in mind for SettleState, because both are ints over the same range.

Two of the codes are worse than merely opaque. The first is the import pair. ImportType defaults to -999, which its comment calls direct import, while IsImport defaults to 0, which means the bill is not an import. A freshly built entity therefore claims the direct-import type although it was never imported, and a check on ImportType alone gives the wrong answer for an ordinary bill.

The second is IsInvoiceRefer. Value 1 means the amount is referenced, 2 means the quantity is referenced, and 3 means all of it is. The natural test for "has the amount been referenced" is a comparison with 1, and that test misses 3. I read 3 as amount and quantity together, which is the straightforward sense of the comment, though whoever writes the value should confirm that reading before relying on it.

So I want two things next to each coded property: a named constant for every value the comment documents, and a small question method where a yes/no answer is useful. Keeping them beside the property means the explanation, the names and the logic sit in one spot, and someone who later introduces a new code sees all three at once.

The obvious alternative is to turn these properties into enums, as one would do in a fresh design. I decide against it here. The properties are ints today, and callers hand values such as ARAPACID and ATID straight to SQL parameters. Changing a property type would break any int comparison or assignment elsewhere except those with a literal 0, and could alter how a value is bound or serialized. Int constants give the readable names while every existing expression keeps compiling with the same meaning.

I also choose methods over get-only properties for the questions. An entity like this is probably filled and written out by tools that walk its public properties, so a new boolean property could turn up in a JSON response or in a mapping. A method or a constant is not picked up that way, and the shape of the data stays as it is.

Concretely, take a new entity on which nothing has been set. Today a test of ImportType == -999 alone is true. With the new members, IsImportedBill returns false because IsImport is 0, and IsDirectImport returns false as well, because it requires IsImport to be non-zero in addition to the ImportType match. Set IsImport to 1 and leave ImportType alone, and both return true. The initial values are still -999 and 0; the initializers only use the names now.

For the invoice field, take a bill with IsInvoiceRefer equal to 3. A comparison with 1 says the amount is not referenced. IsInvoiceMoneyReferred returns true, and so does IsInvoiceQtyReferred. With the value at 1 the first is true and the second false, with 2 it is the other way round, and with 0 both are false. No value is rewritten; the methods only read.

ModifyAuditBill needs some care around its default. It has no initializer, so an untouched entity holds 0, which is neither of the two documented codes. I therefore test each code for equality: NeedReAudit is true only for 2, and NeedModifyAlert is true only for 1. A 0 answers false to both, so an absent value is never mistaken for a request. WriteOff follows the same approach, where only 1 means that writing off the whole bill is allowed.

RedWord on the detail has a comment with two generations of meaning in it. The older one has 0 for no reference and larger values for a batch number; the newer one has 0 for no and 1 for yes. The one point on which both agree is that 0 means no. So IsRedWordMarked tests for anything other than 0 instead of equality with 1, and a row that still holds a batch number such as 5 also counts as marked. The constants carry the current 0 and 1.

The order source on the detail starts at -1 in both OrderBillNumberID and OrderBillID, and the comments say these are not fetched for the purchase order. One constant serves both, since an int constant of -1 converts implicitly to long. IsOrderBillFetched needs both halves to differ from it, because a bill number without a row index does not identify a source line. A 0 counts as fetched, because only -1 is the initial marker; whether any loader writes 0 to mean "none" still has to be checked before that method is used on loaded rows.

I do not attach a question method to ARAPACID. Its three numbers are account types, and code will most likely switch on them or assign them, for which the constants are enough. I also leave existing call sites alone: they go on working with raw numbers, and moving them over to the names can happen piece by piece where someone is already working.

Tests are cheap because nothing here needs a database. They should pin the numeric value of every constant, since those numbers match what the comments document and probably what is stored. They should pin the defaults of a new entity and a new detail, namely -999, 0, -1 and -1. Then they should walk the invoice codes 0 to 3, the import pair with IsImport at 0 and 1, ModifyAuditBill at 0, 1 and 2, RedWord at 0, 1 and 5, and an order source where only one of the two halves is set, which must answer false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 采购订货单实体类
     /// </summary>
+    /// <remarks>
+    /// 状态类字段保持int类型不变，取值请使用字段旁定义的常量，不要直接写数字；
+    /// 判断类成员用方法而不用属性，避免被序列化或参与字段映射
+    /// </remarks>
     public class BuyBillEntity
     {   
         /// <summary>
@@ -249,10 +253,48 @@
         /// </summary>
         public int SettleStyle { get; set; }
         /// <summary>
+        /// 收款情况：未收款
+        /// </summary>
+        public const int SettleStyleNone = 0;
+        /// <summary>
+        /// 收款情况：部分收款
+        /// </summary>
+        public const int SettleStylePart = 1;
+        /// <summary>
+        /// 收款情况：全部付款
+        /// </summary>
+        public const int SettleStyleFull = 2;
+        /// <summary>
+        /// 是否已全部付款
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return SettleStyle == SettleStyleFull;
+        }
+        /// <summary>
         /// 收款状态(0未核销 1部分核销 2全部核销)		
         /// </summary>
         public int SettleState { get; set; }
         /// <summary>
+        /// 收款状态：未核销
+        /// </summary>
+        public const int SettleStateNone = 0;
+        /// <summary>
+        /// 收款状态：部分核销
+        /// </summary>
+        public const int SettleStatePart = 1;
+        /// <summary>
+        /// 收款状态：全部核销
+        /// </summary>
+        public const int SettleStateFull = 2;
+        /// <summary>
+        /// 是否已全部核销
+        /// </summary>
+        public bool IsFullyWrittenOff()
+        {
+            return SettleState == SettleStateFull;
+        }
+        /// <summary>
         /// 含税单价小数点位数(客户端显示用)		
         /// </summary>
         public int PrePriceNum { get; set; }
@@ -265,6 +307,36 @@
         /// </summary>
 		public int IsInvoiceRefer { get; set; }
         /// <summary>
+        /// 发票引用：不引用
+        /// </summary>
+        public const int InvoiceReferNone = 0;
+        /// <summary>
+        /// 发票引用：已引用金额
+        /// </summary>
+        public const int InvoiceReferMoney = 1;
+        /// <summary>
+        /// 发票引用：已引用数量
+        /// </summary>
+        public const int InvoiceReferQty = 2;
+        /// <summary>
+        /// 发票引用：已全引（金额和数量）
+        /// </summary>
+        public const int InvoiceReferAll = 3;
+        /// <summary>
+        /// 金额是否已被发票引用（含已全引）
+        /// </summary>
+        public bool IsInvoiceMoneyReferred()
+        {
+            return IsInvoiceRefer == InvoiceReferMoney || IsInvoiceRefer == InvoiceReferAll;
+        }
+        /// <summary>
+        /// 数量是否已被发票引用（含已全引）
+        /// </summary>
+        public bool IsInvoiceQtyReferred()
+        {
+            return IsInvoiceRefer == InvoiceReferQty || IsInvoiceRefer == InvoiceReferAll;
+        }
+        /// <summary>
         /// 核销发票(本位币合计)		
         /// </summary>
         public decimal InvoiceMoney { get; set; }
@@ -301,6 +373,18 @@
         /// </summary>
         public int ARAPACID { get; set; }
         /// <summary>
+        /// 账户类型：保险
+        /// </summary>
+        public const int ARAPACIDInsurance = 148;
+        /// <summary>
+        /// 账户类型：劳务费
+        /// </summary>
+        public const int ARAPACIDLaborFee = 149;
+        /// <summary>
+        /// 账户类型：不合格原料返回
+        /// </summary>
+        public const int ARAPACIDRejectReturn = 150;
+        /// <summary>
         /// 运单号		
         /// </summary>
         public string WayBillcode { get; set; }
@@ -325,6 +409,21 @@
         /// </summary>
         public int WriteOff { get; set; }
         /// <summary>
+        /// 整单核销：不允许核销
+        /// </summary>
+        public const int WriteOffForbidden = 0;
+        /// <summary>
+        /// 整单核销：允许核销
+        /// </summary>
+        public const int WriteOffAllowed = 1;
+        /// <summary>
+        /// 是否允许整单核销
+        /// </summary>
+        public bool IsWriteOffAllowed()
+        {
+            return WriteOff == WriteOffAllowed;
+        }
+        /// <summary>
         /// 核销日期		
         /// </summary>
         public DateTime WriteOffDate { get; set; }
@@ -332,6 +431,28 @@
         /// 有无改动整单重审（前端传2 默认重审 前端传1让前端报错-1。劳报销用，采购订货单走引入引出时会调用重审）		
         /// </summary>
         public int ModifyAuditBill { get; set; }
+        /// <summary>
+        /// 整单重审：让前端报错-1
+        /// </summary>
+        public const int ModifyAuditBillAlert = 1;
+        /// <summary>
+        /// 整单重审：默认重审
+        /// </summary>
+        public const int ModifyAuditBillReAudit = 2;
+        /// <summary>
+        /// 有改动时是否让前端报错（未传值时为否）
+        /// </summary>
+        public bool NeedModifyAlert()
+        {
+            return ModifyAuditBill == ModifyAuditBillAlert;
+        }
+        /// <summary>
+        /// 有改动时是否默认重审（未传值时为否）
+        /// </summary>
+        public bool NeedReAudit()
+        {
+            return ModifyAuditBill == ModifyAuditBillReAudit;
+        }
         /// <summary>
         /// 劳报销-需要返回的值（行索引号)
         /// </summary>
@@ -387,11 +508,33 @@
         /// <summary>
         ///  导入类型FOX：-999 直接导入
         /// </summary>
-        public  int ImportType { get; set;} = -999;      
+        public  int ImportType { get; set;} = ImportTypeDirect;
+        /// <summary>
+        /// 导入类型：直接导入（也是默认值，需结合IsImport判断）
+        /// </summary>
+        public const int ImportTypeDirect = -999;
         /// <summary>
         /// 是否为导入单据FOX：0 不是导入						
         /// </summary>
-        public  int IsImport { get; set;} = 0;      
+        public  int IsImport { get; set;} = NotImported;
+        /// <summary>
+        /// 是否为导入单据：不是导入
+        /// </summary>
+        public const int NotImported = 0;
+        /// <summary>
+        /// 是否为导入单据
+        /// </summary>
+        public bool IsImportedBill()
+        {
+            return IsImport != NotImported;
+        }
+        /// <summary>
+        /// 是否为直接导入的单据（非导入单据的ImportType默认也是直接导入，不能只看ImportType）
+        /// </summary>
+        public bool IsDirectImport()
+        {
+            return IsImportedBill() && ImportType == ImportTypeDirect;
+        }
         /// <summary>
         /// 当修改的单据已审核后是否强制重审FOX：false
         /// </summary>
@@ -719,6 +862,21 @@
         /// </summary>
         public int RedWord { get; set; }
         /// <summary>
+        /// 红冲原因标记：否
+        /// </summary>
+        public const int RedWordNo = 0;
+        /// <summary>
+        /// 红冲原因标记：是
+        /// </summary>
+        public const int RedWordYes = 1;
+        /// <summary>
+        /// 是否有红冲标记（非0即是，兼容存放红冲批号的数据）
+        /// </summary>
+        public bool IsRedWordMarked()
+        {
+            return RedWord != RedWordNo;
+        }
+        /// <summary>
         /// 价格来源		
         /// </summary>
         public string PriceSource { get; set; }
@@ -793,10 +951,21 @@
         /// <summary>
         /// 采购订货单中未获取
         /// </summary>
-        public long OrderBillNumberID { get; set; }=-1; 
+        public long OrderBillNumberID { get; set; } = OrderBillNotFetched;
         /// <summary>
         ///  采购订货单中未获取
         /// </summary>
-        public int OrderBillID { get; set; } =-1 ;      
+        public int OrderBillID { get; set; } = OrderBillNotFetched;
+        /// <summary>
+        /// 来源订单编号、行索引未获取时的初始值
+        /// </summary>
+        public const int OrderBillNotFetched = -1;
+        /// <summary>
+        /// 来源订单编号和行索引是否都已获取
+        /// </summary>
+        public bool IsOrderBillFetched()
+        {
+            return OrderBillNumberID != OrderBillNotFetched && OrderBillID != OrderBillNotFetched;
+        }
     }
 }
